The noise level chart states its vertical range again in every place that needs it: the Y ticks, their label texts, the axis limits, the bar heights and the bar offsets. Nothing ties these together, so adjusting the range means finding every copy, and a missed one leaves bars that no longer stand on the bottom of the axis or a tick whose text contradicts its position. Please state the range once and have everything that depends on it follow, including the tick texts on both axes. The chart must look exactly as it does today.

The lower end of the noise scale, -120, stands in five separate expressions of the drawing code: the Y tick position, the text of that tick, the lower axis limit, the amount subtracted from each value to get a bar height, and the offset that pushes each bar back down. The upper end, 40, stands in three: tick position, tick text and upper limit. They all describe the same range, but only the reader's attention connects them.

The bars make this more than a cosmetic matter. A bar's height is the value minus the lower end, and its offset is that same lower end, so the two cancel and the top of the bar lands on the measured value. If someone changes the subtraction to -130 but leaves the offset at -120, every bar is drawn 10 too high and the chart shows wrong noise levels without any error. If only the axis limit moves to -130, the bars float 10 above the bottom of the plot. Neither mistake is caught by the compiler.

I want two private constants, MinNoiseLevel and MaxNoiseLevel, declared beside the dependency property, and every one of those expressions reading from them. Constants suit this better than further dependency properties: the range is fixed, and making it settable from outside would be a new feature with its own redraw questions. They stay doubles, so the subtraction is the same floating-point operation as with the literal -120d.

The tick texts are the second form of the same repetition. Both axes pass an array of positions and then a parallel array of strings spelling out the same numbers, 1 to 5 on one axis and -120 and 40 on the other. I derive the texts from the positions in a small GetTickLabels helper, so an array can neither get out of step in length nor disagree in content. The helper formats with the invariant culture on purpose. Some cultures use a different minus character, and formatting with the current one could change the look of the -120 label, whereas today it is a fixed string with a plain hyphen.

With the ticks built from local arrays, the axis code grows a little, so I move it into its own SetUpAxes method, and UpdatePlot calls it at the point where the labels, ticks and limits are set now. The order inside stays labels, ticks, limits. I considered running this setup once in the constructor, since nothing in it depends on the values, but the plot would then carry labels and limits before any values arrive, which is a visible difference. Calling it on each update keeps the present timing.

The horizontal limits, 0.2 and 5.8, stay literal. It is tempting to compute them from the first and last channel with a margin of 0.8, but 1 - 0.8 in doubles is not exactly 0.2, and each number is used only once, so there is no duplication to remove. The comment explaining the margin moves along with the call. The comment on bar heights does need new wording, because it speaks of shifting by 120 in both directions; it should now say that heights are measured from the constant, while its worked example remains correct.

Take a point with Y = -80. At present the height is -80 - (-120) = 40 and the offset is -120, so the bar spans -120 to -80. With the constant the same subtraction gives 40 and the same offset applies, so the span is identical. For the ticks, position -120 is paired today with the literal "-120"; formatting the double -120 invariantly yields "-120", 40 yields "40", and channel 3 yields "3". A value of exactly -120 still gives a bar of height 0.

The early return for null or empty values still comes right after the axis setup, so an empty chart gets its labels and limits as before. A useful test would pin the bar for Y = -80 at height 40 with offset -120, and check the five channel texts and the two noise texts. Running the label check under a culture with a different minus sign would guard the invariant formatting, which is the one choice here that a later tidy-up could easily undo.

@@ -8,6 +8,7 @@
 using Valnevia.Swift.Wpf.Extensions;
 using ScottPlot;
 using ScottPlot.Plottable;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,10 @@
         DependencyProperty.Register(
             nameof(Values), typeof(IReadOnlyList<SwiftPoint>), typeof(RfSpectralDensityView),
             new PropertyMetadata(PropertyChangedCallback));
+
+    // Vertical range in dBm, shared by the Y ticks, the axis limits and the base of the bars.
+    private const double MinNoiseLevel = -120d;
+    private const double MaxNoiseLevel = 40d;
 
     public RfSpectralDensityView()
     {
@@ -59,26 +64,19 @@
         wpfPlot.Configuration.LockHorizontalAxis = true;
         wpfPlot.Configuration.LockVerticalAxis = true;
 
-        wpfPlot.Plot.YAxis.Label($"{Strings.Properties.Resources.NoiseLevel}, {Strings.Properties.Resources.dBm}");
-        wpfPlot.Plot.XAxis.Label($"{Strings.Properties.Resources.FrequencyChannel}");
-
-        wpfPlot.Plot.XAxis.ManualTickPositions([1, 2, 3, 4, 5], ["1", "2", "3", "4", "5"]);
-        wpfPlot.Plot.YAxis.AutomaticTickPositions([-120, 40], ["-120", "40"]);
-
-        // Limits of 0.2 to 5.8 leave a margin around channels 1 to 5.
-        wpfPlot.Plot.SetAxisLimits(0.2, 5.8, -120, 40);
+        SetUpAxes(wpfPlot);
 
         // Null or empty values return before Refresh, leaving a cleared plot.
         if (values is not { Count: > 0 })
             return;
 
-        // Heights are shifted up by 120 and offset back down by 120, so each bar starts at -120; Y
-        // = -80 gives height 40, spanning -120 to -80.
-        var barY = values.Select(p => p.Y - (-120d)).ToArray();
+        // Heights are measured from MinNoiseLevel and offset back to it, so each bar starts at the
+        // bottom of the axis; Y = -80 gives height 40, spanning -120 to -80.
+        var barY = values.Select(p => p.Y - MinNoiseLevel).ToArray();
         var barX = values.Select(p => p.X).ToArray();
 
         var bar = wpfPlot.Plot.AddBar(barY, barX);
-        bar.ValueOffsets = values.Select(_ => -120d).ToArray();
+        bar.ValueOffsets = values.Select(_ => MinNoiseLevel).ToArray();
 
         // Width is the X spacing of the first two points, so X values 1 and 2 give width 1.
         if (values.Count > 2)
@@ -88,4 +86,27 @@
 
         wpfPlot.Refresh();
     }
+
+    private static void SetUpAxes(WpfPlot wpfPlot)
+    {
+        var plot = wpfPlot.Plot;
+
+        plot.YAxis.Label($"{Strings.Properties.Resources.NoiseLevel}, {Strings.Properties.Resources.dBm}");
+        plot.XAxis.Label($"{Strings.Properties.Resources.FrequencyChannel}");
+
+        double[] channels = [1, 2, 3, 4, 5];
+        double[] noiseLevels = [MinNoiseLevel, MaxNoiseLevel];
+
+        plot.XAxis.ManualTickPositions(channels, GetTickLabels(channels));
+        plot.YAxis.AutomaticTickPositions(noiseLevels, GetTickLabels(noiseLevels));
+
+        // Limits of 0.2 to 5.8 leave a margin around channels 1 to 5.
+        plot.SetAxisLimits(0.2, 5.8, MinNoiseLevel, MaxNoiseLevel);
+    }
+
+    /// <summary>
+    /// Labels each tick with its own value. The invariant culture keeps the minus sign a hyphen.
+    /// </summary>
+    private static string[] GetTickLabels(double[] positions) =>
+        positions.Select(p => p.ToString(CultureInfo.InvariantCulture)).ToArray();
 }
